The swipe component repeats the same lazy stream creation in five near-identical accessors. It keeps four separate swipe subjects, and its dispatch picks one subject by name in a nested conditional. It also converts the mouse position to world space in two places. Adding or reordering a direction means touching several spots that must stay in sync, and the mapping from movement to direction is tangled with firing events. Tidy this up so each direction is handled once, and the direction decision can be read and tested apart from the streams. Keep observable behaviour exactly as it is today.

Today the component keeps four private fields, _StreamSwipeLeft, _StreamSwipeRight, _StreamSwipeDown and _StreamSwipeUp, plus _StreamTapUp. Each public accessor repeats the same pattern: return the field, or create a new Subject and store it first. Five methods hold five copies of that null-coalescing assignment, and they differ only in the field and the element type. The four swipe copies are identical apart from the field name.

SendSwipe repeats the same split on the other side. It decides horizontal or vertical by comparing Mathf.Abs(move.x) with Mathf.Abs(move.y). Inside each branch it picks one of two subjects with a ternary and calls OnNext through a null-conditional. Working out which way the gesture went and raising the event are fused into one expression, so the direction rule cannot be checked without a live subject. WaitRelease also repeats Camera.main.ScreenToWorldPoint(Input.mousePosition) for the press and for the release.

The cause is plain duplication. The swipe directions are really one thing indexed by a direction, but the code spells them out as four unrelated fields. My plan is a small private Direction enum with Up, Down, Right and Left, and a single array of Subject<Unit> sized from that enum and indexed by it. Each public accessor then keeps its name and signature and delegates to GetSwipeStream with its direction. GetSwipeStream and OnTouchUp both go through one generic GetOrCreate<T>(ref Subject<T>), which holds the only copy of the lazy-creation rule. A ref to an array element is legal C#, so the array slot is filled in place just as the field was before.

One option the code suggests is to create all subjects up front in the field initializers and drop the laziness. I am not doing that. The header comment promises that streams are created when first requested and that earlier events are lost. With eager subjects nothing about lost events would change for subscribers, but SendSwipe would then always call OnNext on a real subject instead of skipping a null one. That is a behavioural shift the task does not ask for. Another option is a dictionary keyed by direction, but an array indexed by the enum is smaller and needs no hashing.

For the dispatch I split SendSwipe in two. A static ToDirection(Vector3) returns a Direction using the same comparisons as today: strict greater-than on the absolute values picks horizontal, move.x > 0 picks Right, and move.y > 0 picks Up. SendSwipe becomes one line that indexes the array with that direction and calls OnNext through a null-conditional. The existing comment about ties and about y of zero or less still describes ToDirection exactly, so it moves there with it. The summary about the main direction stays with SendSwipe.

Some examples under both versions. A move of (2, -0.5, 0) has |x| of 2 greater than |y| of 0.5 and x greater than 0, so it is Right. Today that fires _StreamSwipeRight, and afterwards it fires the Right slot of the array. A tie of (1, 1, 0) fails the strict horizontal test and has y greater than 0, so it is Up in both versions. A move of (0, -3, 0) takes the vertical branch with y not greater than 0, so it is Down in both.

In WaitRelease, a private static GetPointerWorldPosition wraps the camera conversion, and both downPosition and upPosition use it. The timing test, the distance test against ThresholdDistance, and the order of sending touch-up before the swipe test are all untouched. The comments around them remain accurate.

Edge cases. If nobody has asked for a given swipe stream, its array slot stays null, and the null-conditional skips it exactly as the old code skipped a null field. The array is readonly, but its elements are not, so GetOrCreate can still assign through the ref. Sizing the array with System.Enum.GetValues(typeof(Direction)).Length keeps it in step with the enum if a value is ever added. The enum values start at zero and count up, so every cast index is in range.

Nothing outside this class should need changing. The public method names and the interfaces they implement stay the same, and the removed fields were private. A gimmick class probably obtains the component with GetComponent and subscribes through the On... methods, which still return the same kind of stream. The test suite sets ThresholdSenconds and ThresholdDistance by name through reflection, and both serialized fields keep their names. I should still check that no test reaches into the old private swipe fields by name; probably none does, since they are not serialized.

A test should pin down the mapping through the public streams. Subscribe to all four swipes, then simulate releases that give a clear right, a clear left, a (1, 1) tie and a pure downward move. Each should fire exactly one stream, and the right one. A further case should confirm that calling OnSwipeUp twice returns the same stream, so the lazy creation still caches per direction. Another should confirm that a swipe with no subscriber for its direction does not throw.

@@ -28,10 +28,15 @@
 		//-------------------------------------------------------------
 		// フィールド
 		//-------------------------------------------------------------
-		private Subject<Unit> _StreamSwipeLeft;
-		private Subject<Unit> _StreamSwipeRight;
-		private Subject<Unit> _StreamSwipeDown;
-		private Subject<Unit> _StreamSwipeUp;
+		private enum Direction
+		{
+			Up,
+			Down,
+			Right,
+			Left,
+		}
+
+		private readonly Subject<Unit>[] _StreamSwipes = new Subject<Unit>[System.Enum.GetValues(typeof(Direction)).Length];
 		private Subject<Vector3> _StreamTapUp;
 
 		//-------------------------------------------------------------
@@ -39,27 +44,37 @@
 		//-------------------------------------------------------------
 		public System.IObservable<Unit> OnSwipeUp()
 		{
-			return _StreamSwipeUp ?? (_StreamSwipeUp = new Subject<Unit>());
+			return GetSwipeStream(Direction.Up);
 		}
 
 		public System.IObservable<Unit> OnSwipeDown()
 		{
-			return _StreamSwipeDown ?? (_StreamSwipeDown = new Subject<Unit>());
+			return GetSwipeStream(Direction.Down);
 		}
 
 		public System.IObservable<Unit> OnSwipeRight()
 		{
-			return _StreamSwipeRight ?? (_StreamSwipeRight = new Subject<Unit>());
+			return GetSwipeStream(Direction.Right);
 		}
 
 		public System.IObservable<Unit> OnSwipeLeft()
 		{
-			return _StreamSwipeLeft ?? (_StreamSwipeLeft = new Subject<Unit>());
+			return GetSwipeStream(Direction.Left);
 		}
 
 		public System.IObservable<Vector3> OnTouchUp()
 		{
-			return _StreamTapUp ?? (_StreamTapUp = new Subject<Vector3>());
+			return GetOrCreate(ref _StreamTapUp);
+		}
+
+		private System.IObservable<Unit> GetSwipeStream(Direction direction)
+		{
+			return GetOrCreate(ref _StreamSwipes[(int)direction]);
+		}
+
+		private static Subject<T> GetOrCreate<T>(ref Subject<T> stream)
+		{
+			return stream ?? (stream = new Subject<T>());
 		}
 
 		private void Update()
@@ -76,12 +91,12 @@
 		private System.Collections.IEnumerator WaitRelease()
 		{
 			var downTime = Time.time;
-			var downPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			var downPosition = GetPointerWorldPosition();
 			while (Input.GetMouseButton(0))
 			{
 				yield return null;
 			}
-			var upPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			var upPosition = GetPointerWorldPosition();
 			// Sent before the swipe test, so touch-up subscribers see every release, whether or
 			// not it was a swipe.
 			_StreamTapUp?.OnNext(upPosition);
@@ -98,16 +113,23 @@
 		/// </summary>
 		private void SendSwipe(Vector3 move)
 		{
+			_StreamSwipes[(int)ToDirection(move)]?.OnNext(Unit.Default);
+		}
+
+		private static Direction ToDirection(Vector3 move)
+		{
 			// The larger axis decides the direction. A tie such as (1, 1) takes the vertical
 			// branch and counts as up, while any y of zero or less counts as down.
 			if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
 			{
-				(move.x > 0 ? _StreamSwipeRight : _StreamSwipeLeft)?.OnNext(Unit.Default);
+				return move.x > 0 ? Direction.Right : Direction.Left;
 			}
-			else
-			{
-				(move.y > 0 ? _StreamSwipeUp : _StreamSwipeDown)?.OnNext(Unit.Default);
-			}
+			return move.y > 0 ? Direction.Up : Direction.Down;
+		}
+
+		private static Vector3 GetPointerWorldPosition()
+		{
+			return Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
 	}
 }
